When a creature or lane enchantment is removed from its lane, its lane field is set to the old index minus 20. That value still records which lane it left, but the lanes type offers no way to read it back. Code that wants to act on the vacated lane has to know the number 20 and undo the arithmetic itself. Callers should be able to pass a removed occupant's lane value and get back the lane index it left, or that lane's entity, with a clear "none" answer otherwise. The values stored on removal must not change.

RemoveCreature clears the slot and then sets creature.lane to creature.lane - 20. RemoveEnchantment does the same with enchantment.lane. The comment above RemoveCreature gives the example of 2 becoming -18, which IsValidIdx rejects. So the field does two jobs after a removal: it says the occupant is no longer in a lane, and it quietly keeps the index it came from.

Only the first job is usable today. The second depends on a bare 20 written in two separate statements, with nothing named and nothing that performs the inverse. An effect that fires after a creature leaves, and wants the lane it stood in, would have to add 20 itself. If either literal were ever changed, that outside arithmetic would go wrong without any compile error.

I want to keep the stored values exactly as they are. The bounce effect already tests an enchantment's Lane with IsValidIdx to decide whether it is still on the board, so a removed occupant must keep a value that this test rejects. Lane values may also be part of checksums or saves, which I would have to check before altering them. That rules out storing the plain old index, and it makes a new field on the occupants an unnecessary second record of something the existing field already holds.

The smaller answer is to name the offset once, as RemovedLaneOffset, use it in both removal methods, and put the inverse beside it. GetFormerIdx takes a lane value rather than a creature or an enchantment, because both kinds of occupant use the same encoding and one method then serves both. The constant stays private: callers should ask for the former lane, not repeat the sum with a nicer name.

A concrete case is a creature removed from lane 2. Under the present lines its field becomes -18, and passing that to GetLaneEntity goes straight to laneEntities[-18], which throws an out-of-range exception. Under the new lines the field is still -18, GetFormerIdx(-18) computes -18 + 20 and returns 2 as long as the player has at least three lanes, and GetFormerLaneEntity(-18) returns the entity at index 2. An enchantment removed from lane 0 ends at -20, and that maps back to 0.

The negative answers matter as much. A value of 2 means a current slot, not a former one, so GetFormerIdx returns IndexInvalid for anything that is zero or above. A value of -1, which is IndexInvalid itself, adds up to 19, and on a board of four lanes that is no lane, so the answer is again IndexInvalid. A value such as -40 gives -20 and is refused the same way. I check IsValid before the range check so that a player whose lanes were never allocated gets IndexInvalid too, instead of a null dereference on the count.

The encoding has a ceiling that I would rather state than hide. An occupant leaving lane 22 would end at 2, which already looks like a current slot under the present arithmetic, and leaving lane 19 would end at -1, the same as IndexInvalid. Both need a board of at least twenty lanes, which is probably far beyond what this game uses. Changing the offset to cover that would change stored values, so I leave it at 20 and let the comment on the constant say that indices have to stay below it.

The entity lookup is worth having next to the index lookup. GetLaneEntity verifies only that the entity list exists and then indexes it directly, so a caller holding an IndexInvalid result would still need its own check before calling it. GetFormerLaneEntity does that check, returns null when there is no former lane, and otherwise hands a checked index to GetLaneEntity. I do not loosen GetLaneEntity itself to accept removed values, since that would blur whether its caller meant a current lane or a vacated one.

Everything here is additive for existing callers. Neither removal method changes its signature, its checks or the number it writes, because the constant equals the literal it replaces. The team class forwards many lane calls, such as GetLaneEntity and RemoveCreature, so it will probably want a matching forwarder once an effect needs this, but that can wait for its first user. The comments that describe the subtraction should point at the new lookup, so that the encoding and its reader are found together.

A test should pin the round trip for both occupant kinds: remove from lanes 0 and 2, expect fields of -20 and -18, and expect 0 and 2 back. It should also confirm that IsValidIdx still rejects both fields, that GetFormerIdx gives IndexInvalid for a current lane, for -1 on a small board and for a player without lanes, and that GetFormerLaneEntity returns null in each of those cases. For -18 it should return the same object as GetLaneEntity(2).

@@ -3,7 +3,8 @@
  * enchantment, plus a parallel list of lane entities used for control checks. Only the primary
  * player builds the lists, either in Init for a new game or in the two-stage JSON load. In both
  * paths laneEntities is rebuilt from the lane count, because it is not saved. The Set and Remove
- * methods keep each occupant's lane field in step with its slot. The phase, checksum and print
+ * methods keep each occupant's lane field in step with its slot. A removed occupant's field still
+ * encodes the slot it left, and GetFormerIdx reads it back. The phase, checksum and print
  * passes walk the lanes in index order, handling the creature before the enchantment.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         List<SLaneEntity> laneEntities;
 
         public const int IndexInvalid = -1;
+
+        /// <summary>
+        /// Subtracted from an occupant's lane when it leaves its slot, so that GetFormerIdx can
+        /// recover the slot later. Lane indices must stay below this value, or the result would
+        /// look like a current slot.
+        /// </summary>
+        const int RemovedLaneOffset = 20;
 
         public int Count { get { return lanes.Count; } }
         public SLane this[int ii] { get { return lanes[ii]; } }
@@ -136,6 +144,36 @@
         }
 
         /// <summary>
+        /// Maps the lane value of a removed creature or enchantment back to the index it left; for
+        /// example, -18 gives 2. A value of zero or more is a current slot, not a former one, and
+        /// gives IndexInvalid. So does a value that matches none of these lanes, and any value
+        /// when lanes is null.
+        /// </summary>
+        public int GetFormerIdx(int ii) {
+            if (ii >= 0) {
+                return IndexInvalid;
+            }
+
+            int formerIdx = ii + RemovedLaneOffset;
+            if (!IsValid || !IsValidIdx(formerIdx)) {
+                return IndexInvalid;
+            }
+            return formerIdx;
+        }
+
+        /// <summary>
+        /// Returns the entity of the lane that a removed occupant left, or null when GetFormerIdx
+        /// finds no such lane. Takes the occupant's lane value, as GetFormerIdx does.
+        /// </summary>
+        public SLaneEntity GetFormerLaneEntity(int ii) {
+            int formerIdx = GetFormerIdx(ii);
+            if (formerIdx == IndexInvalid) {
+                return null;
+            }
+            return GetLaneEntity(formerIdx);
+        }
+
+        /// <summary>
         /// Returns null for an out-of-range index or an empty slot. An occupant whose Iid is
         /// invalid fails Verify and is also reported as absent.
         /// </summary>
@@ -168,8 +206,8 @@
 
         /// <summary>
         /// The creature must be the one stored at its own lane index. After the slot is cleared,
-        /// its lane becomes the old index minus 20; for example, 2 becomes -18, which IsValidIdx
-        /// rejects.
+        /// its lane becomes the old index minus RemovedLaneOffset; for example, 2 becomes -18,
+        /// which IsValidIdx rejects and GetFormerIdx maps back to 2.
         /// </summary>
         public void RemoveCreature(SCreature creature) {
             if (!XDebug.Verify(creature != null && IsValidIdx(creature.lane))) {
@@ -181,7 +219,7 @@
             }
 
             lanes[creature.lane] = new SLane(null, lanes[creature.lane].enchantment);
-            creature.lane = creature.lane - 20;
+            creature.lane = creature.lane - RemovedLaneOffset;
         }
 
         public SLaneEnchantment GetEnchantment(int ii) {
@@ -224,7 +262,7 @@
             }
 
             lanes[enchantment.lane] = new SLane(lanes[enchantment.lane].creature, null);
-            enchantment.lane = enchantment.lane - 20;
+            enchantment.lane = enchantment.lane - RemovedLaneOffset;
         }
 
         /// <summary>
